During the tutorial, a click on a repairable object can move the guide forward even though the click opens nothing. This happens when the info panel is already up, when the game is still waiting for a talk to finish, or when the clicked pots are not broken. The player is then told about a step that was never carried out.

Tutorial progress should change only when the click really leads to an info request. A click that produces nothing should leave the tutorial where it was. Which clicks open info must stay exactly as it is today.

Once the release handler reaches the body under the BuyPotPanel check, it does two different jobs in an unfortunate order. First it moves the tutorial: TutorialStage goes from 3 to 4, and in the tutorial brokenPotAndPoliceStage goes from 5 to 6, each time raising TutorialManager.guideStageChange. Only after that does it ask whether this click is allowed to open anything. The counters therefore record a step as done before the code knows whether it is done.

Three later conditions can still stop the click. An InfoPanelPopup may already exist, whaitForTalk may be set while brokenPotAndPoliceStage is not 6, or the object may be named with Pots, not be a Pompe one, and carry a sprite whose name lacks Broken. In all three cases InfoClick is never called, yet the counters have moved and the guide has been told to change. Neither counter is put back afterwards in this handler.

The clearest example is an intact pot. Take isTutorial true, brokenPotAndPoliceStage 5, no info panel, an object called PotsLeft and a sprite called PotsWhole. Under the present lines the stage becomes 6 and guideStageChange becomes true. The wait check passes because the stage is now 6, the name contains Pots and not Pompe, the sprite name has no Broken in it, and nothing opens. The step that appears to be about a broken pot is spent on a whole one. With the new order the stage is still 5 after that click and the flag is not touched, so the player can go on to click the right object.

The second example is TutorialStage 3 with the info panel already open. Today the stage becomes 4 and the guide changes, although the InfoPanelPopup test then stops everything else. Afterwards it should remain 3. Once the panel is gone, the same click on an object that is not a pot, with no talk being waited for, passes every check, moves the stage to 4 and sends the request.

The obvious cure is to move both counter blocks down next to the InfoClick call, but doing only that would break something. The wait check currently lets a stage 5 click through precisely because the increment has already turned 5 into 6. If the increment comes later, a click at stage 5 with whaitForTalk set would be rejected, the stage could never reach 6 from here, and the tutorial could stall. The check therefore has to accept the pending step explicitly: tutorial running and stage equal to 5. That is the same condition that decides the increment, so I want it written once and used in both places, because two copies that drift apart would bring the stall back.

I considered leaving the increments where they are and undoing them when the click turns out to open nothing. That is worse: guideStageChange is probably read by other code, and resetting it to false could swallow a change that something else had asked for. Deciding first and writing afterwards needs no undo at all.

The two InfoClick branches make the same call under complementary conditions, so they can fold into one question: does this object have info to show? An object without Pots in its name does, a Pompe one does, and any other needs Broken in the sprite name. Keeping those terms in that order with short-circuiting means the sprite is still looked up only for the pots that need it. One call site is also what lets the counters sit directly in front of the request, with no second copy.

Inside that single branch I keep the counters ahead of InfoClick, as they are now for a successful click. InfoClickManager may well look at the stage when it handles the request, so it should go on seeing 4 or 6 and not 3 or 5. For the same reason I leave the set of clicks that reach InfoClick alone. Working through the wait check, stage 5 in the tutorial passes before and after, stage 6 passes in both, and stage 5 outside the tutorial is still held back while whaitForTalk is true.

The one consequence that deserves a look elsewhere is TutorialStage 3 while whaitForTalk is true. Today such a click moves to 4 without opening anything; from now on it waits until the talk is over and the player clicks again. That is the wanted behaviour, provided whaitForTalk is cleared without needing stage 4 first. It probably is, since it describes a talk in progress, but it should be confirmed against whatever sets it.

I am deliberately not narrowing the stage 5 step to pots. Any object that opens info at that point still completes it, as now, because requiring a pot would be a new tutorial rule and not a repair of this ordering. The header comment says that counters may advance on the way, which will no longer be true, so it has to state the new rule.

Tests should pin both counters and the flag against the request. With an open panel, with a talk pending at TutorialStage 3 and brokenPotAndPoliceStage 0, and with an intact pot, no request goes out and nothing moves. With a broken pot at stage 5 while whaitForTalk is true, the stage becomes 6, the flag is raised and exactly one request carries the object's name. That last case matters most, since it is the one a careless reordering would lose.

@@ -2,8 +2,9 @@
  * Turns a click on this object into an info request to InfoClickManager, passing the object's
  * name. OnMouseDown records the camera position, and OnMouseUp only acts if the camera has barely
  * moved since then, so a drag that pans the camera is not treated as a click. The release must
- * also not be blocked by the newspaper pause or by any open menu or popup, and tutorial stage
- * counters may advance on the way.
+ * also not be blocked by the newspaper pause or by any open menu or popup. Tutorial stage
+ * counters advance only together with an info request, so a click that opens nothing leaves
+ * the tutorial where it was.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,10 +29,46 @@
         RepairManager = GameObject.Find("RepairManager").GetComponent<RepairManager>();
     }
 
+    /// <summary>
+    /// True while the tutorial waits for the click that takes brokenPotAndPoliceStage from 5 to 6.
+    /// </summary>
+    bool IsBrokenPotStep()
+    {
+        return Globals.isTutorial && Globals.brokenPotAndPoliceStage == 5;
+    }
+
     void OnMouseDown()
     {
         // Read on every press, so each release is measured against its own press.
         tmp = GameObject.Find("Main Camera").transform.position;
+    }
+
+    /// <summary>
+    /// Objects named with Pots, except Pompe ones, have info only when a child sprite's name
+    /// contains Broken. All other objects always have it.
+    /// </summary>
+    bool HasInfo()
+    {
+        return !this.gameObject.name.Contains("Pots")
+            || this.gameObject.name.Contains("Pompe")
+            || this.gameObject.GetComponentInChildren<SpriteRenderer>().sprite.name.Contains("Broken");
+    }
+
+    /// <summary>
+    /// Moves the tutorial past the steps that a click with an info request completes.
+    /// </summary>
+    void AdvanceTutorial()
+    {
+        if (Globals.TutorialStage == 3)
+        {
+            Globals.TutorialStage = 4;
+            TutorialManager.guideStageChange = true;
+        }
+        if (IsBrokenPotStep())
+        {
+            Globals.brokenPotAndPoliceStage++;
+            TutorialManager.guideStageChange = true;
+        }
     }
 
 	void OnMouseUp()
@@ -58,30 +95,16 @@
                                 {
                                     if (GameObject.Find("BuyPotPanel") == null)
                                     {
-                                        if (Globals.TutorialStage == 3)
-                                        {
-                                            Globals.TutorialStage = 4;
-                                            TutorialManager.guideStageChange = true;
-                                        }
-                                        // Stage 5 becomes 6 here, before the whaitForTalk check
-                                        // below, so this same click gets through that check.
-                                        if (Globals.isTutorial && Globals.brokenPotAndPoliceStage == 5)
-                                        {
-                                            Globals.brokenPotAndPoliceStage++;
-                                            TutorialManager.guideStageChange = true;
-                                        }
                                         if (GameObject.Find("InfoPanelPopup") == null)
                                         {
-                                            if (!Globals.whaitForTalk || Globals.brokenPotAndPoliceStage == 6)
+                                            // The click that completes stage 5 gets through even
+                                            // while whaitForTalk is set; the stage moves below.
+                                            if (!Globals.whaitForTalk || Globals.brokenPotAndPoliceStage == 6 || IsBrokenPotStep())
                                             {
-                                                // Objects named with Pots, except Pompe ones, pass
-                                                // only when a child sprite's name contains Broken.
-                                                if (!this.gameObject.name.Contains("Pots") || this.gameObject.name.Contains("Pompe"))
+                                                if (HasInfo())
                                                 {
-                                                    GameObject.Find("InfoClickManager").GetComponent<InfoClickManager>().InfoClick(this.gameObject.name);
-                                                }
-                                                else if (this.gameObject.GetComponentInChildren<SpriteRenderer>().sprite.name.Contains("Broken"))
-                                                {
+                                                    // Counters first, so InfoClick runs with the new stage.
+                                                    AdvanceTutorial();
                                                     GameObject.Find("InfoClickManager").GetComponent<InfoClickManager>().InfoClick(this.gameObject.name);
                                                 }
                                             }
